Setting an optional parameter on a client dataset hands our only pointer to the parameter-name buffer to the native lookup by reference. The lookup may overwrite that pointer. If it does, the follow-up drop and add, the rewrite of the name, and the final free all act on memory we never allocated, and our own buffer leaks. Existing-parameter lookups must leave the name allocation untouched.

InternalSetOptionalParam copies the zero-terminated name into a block from AllocCoTaskMem and keeps its address in NamePtr. It then calls DSBase.GetOptParameter with ref NamePtr, ref OldParamType, ref OldParamLength and ref OldParamBuffer. The same NamePtr later goes to DropOptParameter and AddOptParameter, and the finally block passes it to FreeCoTaskMem. Because the name is passed by ref, the native side is allowed to write a pointer back into it, just as it writes back the old type, length and buffer. When it does, every later use of NamePtr is wrong. Marshal.Copy writes the name into foreign memory, drop and add receive that foreign address, and FreeCoTaskMem releases a block this method did not allocate, while the real allocation is never freed.

Take an example. Suppose a parameter called "X" already exists and the lookup returns 0 after storing the address of its own internal copy, P, into the name argument. Today NamePtr becomes P. The name is copied over P, drop and add run with P, and FreeCoTaskMem(P) frees native memory. With the fix, P lands in a separate local that nothing else reads. NamePtr still holds our allocation, so drop, add and free all use it. When the lookup leaves the pointer unchanged, both versions make exactly the same calls with the same arguments, so nothing changes for well-behaved native code.

I give the lookup its own copy of the pointer. I add a local ParamName0, declared at the top of the method like the other locals, with default(nint). I set it from NamePtr right before the call and pass it by ref instead of NamePtr. Another option is to save NamePtr before the call and restore it afterwards. That needs the same extra variable, though, and the window where NamePtr is wrong would still exist if Check or Marshal.Copy threw in between. A second allocation just for the lookup would cost an extra alloc and free for no gain. Keeping NamePtr immutable is the smallest change, and the finally block's free then becomes correct with no change of its own.

I keep the second Marshal.Copy of the name into NamePtr inside the success branch. It now writes into our own buffer, and it still restores the text if the lookup wrote through the buffer rather than replacing the pointer. I add a comment for it, because the reason for it is no longer obvious. The drop-then-add order stays the same, and so do the header packing, the IncludeInDelta bit and the freeing of ptrOpParam. Callers that pass a name, value, IncludeInDelta and FieldNo see no difference.

A test should use a fake DSBase whose GetOptParameter returns 0 and replaces the name pointer. It should assert three things: DropOptParameter and AddOptParameter both receive the address that was allocated, the name text at that address is intact, and the block freed at the end is that same address. A second case, where the lookup returns nonzero, should show that only AddOptParameter is called, with the original pointer.

@@ -142,6 +142,7 @@
 			uint OldParamType = 0;
 			uint OldParamLength = 0;
 			System.IntPtr OldParamBuffer = System.IntPtr.Zero;
+			nint ParamName0 = default(nint);
 			TSQLTimeStamp SqlTimeStamp = default(TSQLTimeStamp);
 			byte[] buffer = null;
 			System.IntPtr ptrOpParam = (System.IntPtr)(System.IntPtr.Zero);
@@ -221,9 +222,13 @@
 				try
 				{
 					System.Runtime.InteropServices.Marshal.Copy(ParamName1, 0, NamePtr, ParamName1?.Length ?? 0);
+					// The lookup gets its own copy of the pointer because the native call may
+					// overwrite it; NamePtr keeps the allocation for the drop, the add and the free.
+					ParamName0 = NamePtr;
 					if ((0 
-								== DSBase.GetOptParameter(0, (uint)FieldNo, ref NamePtr, ref OldParamType, ref OldParamLength, ref OldParamBuffer)))
-					{
+								== DSBase.GetOptParameter(0, (uint)FieldNo, ref ParamName0, ref OldParamType, ref OldParamLength, ref OldParamBuffer)))
+					{
+						// The name is copied again in case the lookup wrote through the buffer.
 						System.Runtime.InteropServices.Marshal.Copy(ParamName1, 0, NamePtr, ParamName1?.Length ?? 0);
 						// An existing parameter of the same name is dropped first so the add
 						// replaces it.
